Two test snapshots can only be compared as a whole today. As soon as a test is renamed, its error limits are tightened or its publish flag is switched, the comparison says "different", even though the meter runs at the same flow, volume, time, method and temperature. Anyone who wants to set results from two configurations side by side needs to know whether the measurements were asked for under the same conditions. Please make that question answerable for two snapshots. A text setting that is missing should count the same as an empty one there. The existing full comparison must keep giving exactly the answers it gives now.

Equals on TestData is an all-or-nothing check. It walks from Name through Repeats, the flow points, the targets, Method, the error limits, the temperature settings and finally Publish and Evaluate, and the first mismatch returns false. That is right for deciding whether two snapshots are interchangeable, which is what UpdateList needs when a batch result asks it for a shared instance. It is the wrong tool for asking whether two results are comparable as measurements.

The cause is that two sorts of setting sit in one chain. Qtg, Qfrom, Qto, IsFromToInPct, TargetVolume, TargetTime, Method, TempLimLo, TempLimHi and TempControl describe what is asked of a run. Name is a label, the error limits and their margin concern the verdict, and Publish and Evaluate concern what happens to the result afterwards. A false from Equals does not say which sort differs, so a caller would have to write its own field list to find out.

I give the first group its own method, HasSameRunConditions, and let Equals call it in place of its separate flow, volume, time and temperature limit checks. The alternative is to leave Equals alone and repeat those fields in a second method, but then a new flow setting could be added to one and forgotten in the other. An option on Equals to skip Name is also tempting, yet it does not help once an error limit differs, and it blurs what Equals means for UpdateList.

Repeats needs a decision. Result names are built from TestData.Repeats together with a repetition number, so a result is one repetition out of several. The number of repetitions planned does not alter what a single one is asked to do, so I leave it out and say so in the comment. If a maintainer sees series length as part of the conditions, that is one extra comparison.

Missing strings need care. A null Method or TempControl is stored as an empty string, so a fresh snapshot with a null TempControl and the same snapshot read back differ in text only. For the new question that difference is noise, and comparing against stored results is probably its main use, so null and empty match there. Equals must not inherit that leniency, because its answers have to stay as they are. I therefore keep its own strict checks of Method and TempControl after the shared call, and its comment explains why they look repeated.

Take two snapshots that both have Qtg 2.5 and agree on everything else, except that one is named "A" with ErrLimHi 2 and the other "B" with ErrLimHi 3. Equals returns false at Name now, and still does afterwards. HasSameRunConditions returns true for them. If instead the names agree and only Qtg differs, 2.5 against 3, Equals returns false at the Qtg check today; afterwards it returns false through the shared call, and the new method itself returns false as well. With TempControl null on one side and empty on the other and everything else alike, Equals stays false through its remaining check, while the new method returns true.

The numeric side carries over cleanly. The chain uses != and returns false, the new method uses == joined with &&, and the two agree even for NaN, which counts as a mismatch either way. A null argument still fails in Equals at the Name comparison, before the shared call is reached. I make the new method virtual like the members around it, since the entity is probably mapped by a persistence layer that expects that.

Tests should change each of the ten run settings in turn and expect false from both comparisons, then change each of the others in turn and expect true from the new one and false from Equals. The null against empty case deserves its own test for Method and for TempControl, because that is the one point where the two comparisons deliberately disagree on a setting they both look at.

@@ -2,7 +2,9 @@
  * Snapshot of one test's settings, copied from a configuration Test so that results keep the
  * settings they ran with. It covers flow points, target volume and time, error and temperature
  * limits, and the publish and evaluate flags. Equals compares every setting except Id, and
- * UpdateList uses it to share one instance among equal snapshots in a list. WriteBinary and
+ * UpdateList uses it to share one instance among equal snapshots in a list.
+ * HasSameRunConditions compares only the settings that describe how a run is measured, so
+ * renamed tests or tests with other error limits can still be matched. WriteBinary and
  * ReadBinary persist all fields in one fixed order.
  */
 using Config.Entities;
@@ -148,7 +150,9 @@
 
 		/// <summary>
 		/// Compares all settings field by field except Id, using exact equality for doubles and
-		/// ordinal comparison for strings; the first mismatch returns false.
+		/// ordinal comparison for strings; the first mismatch returns false. Method and
+		/// TempControl are checked here as well, because HasSameRunConditions does not tell null
+		/// from empty.
 		/// </summary>
 		public virtual Boolean Equals(TestData td)
 		{
@@ -158,22 +162,7 @@
 			else if (Repeats != td.Repeats)
 				return false;
 
-			else if (Qtg != td.Qtg)
-				return false;
-
-			else if (Qfrom != td.Qfrom)
-				return false;
-
-			else if (Qto != td.Qto)
-				return false;
-
-			else if (IsFromToInPct != td.IsFromToInPct)
-				return false;
-
-			else if (TargetVolume != td.TargetVolume)
-				return false;
-
-			else if (TargetTime != td.TargetTime)
+			else if (!HasSameRunConditions(td))
 				return false;
 
 			else if (Method != td.Method)
@@ -186,12 +175,6 @@
 				return false;
 
 			else if (ErrLimMargin != td.ErrLimMargin)
-				return false;
-
-			else if (TempLimLo != td.TempLimLo)
-				return false;
-
-			else if (TempLimHi != td.TempLimHi)
 				return false;
 
 			else if (TempControl != td.TempControl)
@@ -205,6 +188,26 @@
 
 			else
 				return true;
+		}
+
+		/// <summary>
+		/// Tells whether both snapshots ask for the same measurement: flow, volume, time, method
+		/// and temperature. Name, Repeats, the error limits and the publish and evaluate flags are
+		/// left out, because they do not change what a single run is asked to do. A null Method or
+		/// TempControl matches an empty one, since WriteBinary stores null as empty.
+		/// </summary>
+		public virtual Boolean HasSameRunConditions(TestData td)
+		{
+			return Qtg == td.Qtg
+				&& Qfrom == td.Qfrom
+				&& Qto == td.Qto
+				&& IsFromToInPct == td.IsFromToInPct
+				&& TargetVolume == td.TargetVolume
+				&& TargetTime == td.TargetTime
+				&& (Method ?? String.Empty) == (td.Method ?? String.Empty)
+				&& TempLimLo == td.TempLimLo
+				&& TempLimHi == td.TempLimHi
+				&& (TempControl ?? String.Empty) == (td.TempControl ?? String.Empty);
 		}
 
 		/// <summary>
